The command helpers shared by the reader's steps accept whatever they are given and hand back whatever the command parser produces. A negative wait time, or one too long to express in centiseconds, goes through an unchecked cast to an unsigned number. The timer then starts with a meaningless duration and nothing reports it. If the parser produces no command string, an empty command is still passed on to the instrument.

Both cases should fail at once. The error should name the timer or the command involved, so a bad protocol step is caught before anything reaches the device.

The base class for the reader's steps has four helpers for timer, acknowledge and temperature commands. Each calls into InstrumentCmdParser through out parameters and wraps the resulting CommandType and command string in a CommandInformation. The only arithmetic is in the CreateStartTimerCmd overload that takes a TimeSpan. It divides TotalMilliseconds by 10.0 and casts the result straight to uint. No step checks the value before the cast or the parser output after the call.

The cast is the clearer weakness. A wait step passes its own TimeSpan through this overload with DefaultTimer. A negative duration reaches a double-to-uint conversion in an unchecked context. In that case the C# result is unspecified, so the instrument receives some number that has nothing to do with the protocol. A very large duration has the same problem. TimeSpan.FromDays(600) is 51,840,000,000 ms, which is 5,184,000,000 centiseconds. That is above uint.MaxValue (4,294,967,295), so that conversion is unspecified as well. Neither case raises an error, and the step runs with a wrong timer.

I want an ArgumentOutOfRangeException for both cases. It should name the parameter as "time", carry the offending TimeSpan as the actual value, and name the timer number in the message. A negative TimeSpan is rejected by comparing against TimeSpan.Zero. For the upper bound, I floor the centisecond value first and compare that against uint.MaxValue. Flooring matches the truncation the cast already did for positive values, so 2.505 s still gives 250 as the doc comment promises. It also means a value such as 4,294,967,295.5 centiseconds counts as in range instead of being rejected for its fraction. Zero stays valid, and TimeSpan.Zero still gives 0 centiseconds. The doc comment needs to mention the new exception.

One alternative is a checked cast, which would throw OverflowException. That exception would say nothing about which timer or which value was at fault. It would also look like an arithmetic bug in the helper, not a bad argument from the step. ArgumentOutOfRangeException is the type a caller expects for an out-of-range input.

The second gap is in the parser results. All four helpers build a CommandInformation from commandString without looking at it. If the parser leaves the out parameter null or empty, the step queues a command that sends nothing, and the failure shows up much later as a protocol timeout. Probably the parser always fills it today, but nothing here guarantees that. Repeating a null-or-empty check in four places would copy the same throw four times. Instead I add one private static helper that takes a short command name, the type and the string. It throws InvalidOperationException naming the command when the string is null or empty, and otherwise builds the CommandInformation as before.

CreateErrorAcknowledgeCmd is an instance override, but it can call the static helper too. Its fully qualified Platform.Instrument.CommandInformation is the same type the other helpers build, so moving it to the shared helper changes nothing for callers. The uint overload of CreateStartTimerCmd keeps passing the timer and centiseconds to the parser unchanged. I do not clamp or validate the timer number here, because the parser is the place that knows the valid timer range.

For callers, valid input behaves exactly as before. The init and finalization steps still get their acknowledge and temperature commands, and the wait step still gets its start and wait pair. The changes they could notice are the new ArgumentOutOfRangeException for negative or oversized durations, and the InvalidOperationException when the parser yields no command string. Both turn silent misbehaviour into an immediate error.

A test should check these values. TimeSpan.FromMilliseconds(2505) still yields a start-timer command built from 250. TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException with ParamName "time". TimeSpan.FromDays(600) throws the same exception. A duration of exactly uint.MaxValue centiseconds still goes through. If the parser can be made to return an empty string, the matching helper should throw InvalidOperationException with the command name in the message.

@@ -34,15 +34,30 @@
             CommandType commandType;
             string commandString;
             InstrumentCmdParser.ParseCmdErrorAcknowledge(out commandType, out commandString);
-            return new Platform.Instrument.CommandInformation { CommandType = commandType, CommandString = commandString };
+            return CreateCommandInformation("error acknowledge", commandType, commandString);
         }
 
         /// <summary>
         /// Converts to centiseconds with truncation, e.g. 2.505 s is 2505 ms, which gives 250.
+        /// Throws ArgumentOutOfRangeException if the duration is negative or does not fit in a
+        /// uint number of centiseconds.
         /// </summary>
         protected static ICommandInformation CreateStartTimerCmd(uint timer, TimeSpan time)
         {
-            return CreateStartTimerCmd(timer, (uint)(time.TotalMilliseconds / 10.0));
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("time", time, string.Format(
+                    "The duration for timer {0} must not be negative.", timer));
+            }
+
+            double centiseconds = Math.Floor(time.TotalMilliseconds / 10.0);
+            if (centiseconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", time, string.Format(
+                    "The duration for timer {0} exceeds the largest supported value of {1} centiseconds.", timer, uint.MaxValue));
+            }
+
+            return CreateStartTimerCmd(timer, (uint)centiseconds);
         }
 
         /// <summary>
@@ -53,7 +68,7 @@
             CommandType commandType;
             string commandString;
             InstrumentCmdParser.ParseCmdStartTimer(timer, centiseconds, out commandType, out commandString);
-            return new CommandInformation { CommandType = commandType, CommandString = commandString };
+            return CreateCommandInformation("start timer", commandType, commandString);
         }
 
         protected static ICommandInformation CreateWaitTimerCmd(uint timer)
@@ -61,7 +76,7 @@
             CommandType commandType;
             string commandString;
             InstrumentCmdParser.ParseCmdWaitTimer(timer, out commandType, out commandString);
-            return new CommandInformation { CommandType = commandType, CommandString = commandString };
+            return CreateCommandInformation("wait timer", commandType, commandString);
         }
 
         protected static ICommandInformation CreateFetchTemperatureCmd()
@@ -69,6 +84,20 @@
             CommandType commandType;
             string commandString;
             InstrumentCmdParser.ParseCmdGetTemperature(out commandType, out commandString);
+            return CreateCommandInformation("fetch temperature", commandType, commandString);
+        }
+
+        /// <summary>
+        /// Wraps a parsed command, failing if the parser produced no command string.
+        /// </summary>
+        private static ICommandInformation CreateCommandInformation(string commandName, CommandType commandType, string commandString)
+        {
+            if (string.IsNullOrEmpty(commandString))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "InstrumentCmdParser produced no command string for the {0} command.", commandName));
+            }
+
             return new CommandInformation { CommandType = commandType, CommandString = commandString };
         }
     }
